After a product request finishes, the game cannot tell what happened to each identifier it asked for. An identifier missing from the returned items, one the game itself has no product for, and one whose request failed all look alike to the caller. A shop screen therefore cannot hide or explain an entry that has no store data.

Let game code ask, for any identifier, how the most recent product request turned out, and get all identifiers that share a given outcome. The answers must be ready when the request is reported as finished. Existing purchase and request behaviour must stay the same.

The product request remembers the identifiers in m_vProductsIdentifiers and asks the wrapper for a list. When the list arrives, each identifier is compared with the returned items, and a match fills in the store product through SetProductBody. Whether that worked is held only in bFound, a local variable that starts as false for every identifier and is gone once that identifier has been handled. Nothing on the object keeps the answer.

That is the whole cause of the gap: the class works out the outcome for each identifier and then throws it away. A screen that wants to grey out an unavailable entry would have to guess from the product's own fields whether they were ever filled. That guess is weak, because an empty price could equally mean that the request is still running or that it failed.

I want the outcome kept as a small status per identifier, in a dictionary owned by this class. A plain boolean would be cheaper, but it would merge cases that call for different reactions. An identifier the store did not return points at the store's catalogue, while one the store returned but the game has no product for points at the game's own setup. A failed request says nothing about either, and a request still in flight may yet turn out well. So the statuses are NotRequested, Pending, Listed, NotReturned, NoGameProduct and RequestFailed.

Another way would be to raise an event with the list of missing identifiers. I prefer something that can be queried, because a shop screen is often opened well after the products were requested, and a late subscriber would have missed the event. Passing the details through OnFinishRequestProductData is worse still: that method is not defined in this class and is probably shared by every store, so its arguments should stay exactly as they are.

The query side needs two methods. GetListingStatus answers for one identifier and falls back to NotRequested when there is no entry. It has to check for a null or empty argument first, since a dictionary lookup throws on a null key. GetIdentifiersByListingStatus collects every identifier with a given status into a new array, so a caller can alter the result without touching the stored data. Asking it for NotRequested always gives an empty array, because that status is never stored; the comment on the method says so, and also that the order is not guaranteed.

On the recording side, RequestProductData clears the old outcomes and marks the new identifiers as Pending before it calls ListItems. The order matters: if the wrapper ever answered synchronously, marking afterwards would overwrite real outcomes with Pending. Clearing matters too, because an identifier that was Listed in an earlier request but is absent from the current one would otherwise keep a stale answer.

During matching, each identifier first gets NotReturned at the point where bFound is set to false. If a matching item has a game product, the entry becomes Listed just before the loop breaks. If the item matches but no product exists, control falls past that block and the entry becomes NoGameProduct, while the search carries on as it does now. I keep bFound as it is, since the code after the loop probably still depends on it, and replacing it would widen the change for no gain.

Take a request for "coins_100", "skin_red" and an empty string, where the store returns only "coins_100" and the game knows that product. Under the present lines, bFound ends as true for the first and false for the second, and both values are then lost. Under the new lines, GetListingStatus gives Listed for "coins_100" and NotReturned for "skin_red". The empty string gives NotRequested, because the helper that marks identifiers skips empty ones. If the store did return "skin_red" but the game had no product for it, the answer would be NoGameProduct.

Now take the same request ending in the error event. At present the handler only calls OnFinishRequestProductData with true and the text "success". With the change, both non-empty identifiers become RequestFailed first, and then the same call goes out with the same arguments. The text reads oddly next to a true error flag, but other code may compare against it, so I leave it alone. A null list gets the same RequestFailed marking in the else branch, which does nothing today; nothing was compared there, so NotReturned would be a false claim.

The marking helper has to cope with m_vProductsIdentifiers being null. The success path clears the identifiers before it reports, so an error event arriving later without a new request would otherwise fail inside the helper. With the check it leaves the earlier outcomes alone, which is right, as no newer request exists to contradict them. The check also covers RequestProductData being handed a null array.

NotReturned needs careful wording. The request asks for ListItems(1, 100, "00"), so the status can only say that the identifier was not among the items that came back, not that the store has never heard of it. I choose the name and its comment to match that. Whether a larger catalogue needs several list calls is a separate question that depends on how the wrapper reads those arguments, and I leave the call as it stands.

A test should drive the list events directly and check each status, including Pending between the request and the answer. It should also check that a second request drops identifiers that only the first one contained, that a null list and an error both give RequestFailed, and that a stray error after a completed request changes nothing. Reading a status from inside the finish callback is worth its own check, since that is where a shop screen would most naturally do it. Existing callers need no change, as every new member is an addition.

@@ -30,6 +30,30 @@
 		/// </summary>
 		string[] m_vProductsIdentifiers;
 		
+		/// <summary>
+		/// What the most recent product request found out about one identifier.
+		/// </summary>
+		public enum StoreListingStatus
+		{
+			/// <summary>The id was not part of the most recent request.</summary>
+			NotRequested,
+			/// <summary>The store has not answered the request yet.</summary>
+			Pending,
+			/// <summary>The store returned the id and its product was filled in.</summary>
+			Listed,
+			/// <summary>The id was not among the items the store returned.</summary>
+			NotReturned,
+			/// <summary>The store returned the id, but the game has no product for it.</summary>
+			NoGameProduct,
+			/// <summary>The request ended in an error or without an item list.</summary>
+			RequestFailed
+		}
+		
+		/// <summary>
+		/// Outcome per requested id. RequestProductData resets it and the list events fill it.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, StoreListingStatus> m_vListingResults = new System.Collections.Generic.Dictionary<string, StoreListingStatus>();
+		
 		//	IMPLEMENTS SAMSUNG STORE
 		public RenrenorSamsungStore() { }
 		
@@ -98,6 +122,51 @@
 			return base.IsStoreAvailable ();
 		}
 		
+		/// <summary>
+		/// Tells how the most recent product request turned out for one identifier.
+		/// </summary>
+		public StoreListingStatus GetListingStatus(string sProductIdentifier)
+		{
+			StoreListingStatus eStatus;
+			if (!string.IsNullOrEmpty(sProductIdentifier) && m_vListingResults.TryGetValue(sProductIdentifier, out eStatus)) {
+				return eStatus;
+			}
+			
+			return StoreListingStatus.NotRequested;
+		}
+		
+		/// <summary>
+		/// Returns the requested identifiers with the given status, in no guaranteed order.
+		/// NotRequested is never stored, so it always gives an empty array.
+		/// </summary>
+		public string[] GetIdentifiersByListingStatus(StoreListingStatus eStatus)
+		{
+			System.Collections.Generic.List<string> vMatches = new System.Collections.Generic.List<string>();
+			foreach (string sIdentifier in m_vListingResults.Keys)
+			{
+				if (m_vListingResults[sIdentifier] == eStatus) {
+					vMatches.Add(sIdentifier);
+				}
+			}
+			
+			return vMatches.ToArray();
+		}
+		
+		private void MarkRequestedIdentifiers(StoreListingStatus eStatus)
+		{
+			// A list event can arrive when no request is open.
+			if (m_vProductsIdentifiers == null) {
+				return;
+			}
+			
+			foreach (string sIdentifier in m_vProductsIdentifiers)
+			{
+				if (!string.IsNullOrEmpty(sIdentifier)) {
+					m_vListingResults[sIdentifier] = eStatus;
+				}
+			}
+		}
+		
 		public override void PurchaiseProduct (StoreProduct pStoreProduct, int iAmount)
 		{
 			base.PurchaiseProduct (pStoreProduct, iAmount);
@@ -107,6 +176,9 @@
 		protected override void RequestProductData (string[] sProductsIdentifiers)
 		{
 			m_vProductsIdentifiers = sProductsIdentifiers;
+			// Outcomes of an earlier request say nothing about this one.
+			m_vListingResults.Clear();
+			MarkRequestedIdentifiers(StoreListingStatus.Pending);
 			// The item list comes back through the list success or error events subscribed in
 			// OnInitialize.
 			RenrenorSamsungStoreWrapper.ListItems(1, 100, "00");
@@ -137,6 +209,7 @@
 						continue;
 					
 					bool bFound = false;
+					m_vListingResults[skuFromServer] = StoreListingStatus.NotReturned;
 					foreach(RenrenorSamsungItemVo vVO in vListItemVO)
 					{
 						if (vVO == null) {
@@ -154,9 +227,13 @@
 							{
 								pStore.SetProductBody(vVO.mItemName, vVO.mItemDesc, ExtractPriceFromString(vVO.mItemPriceString).ToString(), vVO.mCurrencyUnit, string.Empty, vVO.mItemPriceString);
 								
+								m_vListingResults[skuFromServer] = StoreListingStatus.Listed;
 								bFound = true;
 								break;
 							}
+							
+							// The store returned the id, but the game has no product for it.
+							m_vListingResults[skuFromServer] = StoreListingStatus.NoGameProduct;
 						}
 					}
 					
@@ -168,6 +245,8 @@
 			}
 			else
 			{
+				// Nothing was compared, so no id can be called missing.
+				MarkRequestedIdentifiers(StoreListingStatus.RequestFailed);
 			}
 			
 			// Ids are cleared before reporting, so a later list event does not reuse them.
@@ -178,6 +257,7 @@
 		
 		void RenrenorSamsungStoreListener_m_OnListItemError (RenrenorSamsungErrorVo pErrorVO)
 		{
+			MarkRequestedIdentifiers(StoreListingStatus.RequestFailed);
 			OnFinishRequestProductData(true, "success");
 		}
 		#endregion
